The level-start tests only ever check one music setting each. The load-from-save case runs with music off. The new-level and no-save cases run with music on. So it is never checked that a saved "on" turns the sound back on, or that a saved or default "off" is honoured when a new level is reached or on first start. The sound checks also differ from test to test: some look at the listener, some at the flag, some at the save.

Each level-start case should run with music both off and on, and check the same full set of sound state every time.

The first three tests cover how a level start picks up the music setting. The load-from-save test seeds the save with `WriteSave(5, 12, 0)` and then checks, among other things, that the AudioListener is disabled, `GameManger.musicnow` is false, `Timecontorl.nowmusic` is 0, and the saved level is still 5. The new-level test seeds music 1. It checks the saved tuple `(6, 12, 1)` and that the listener is enabled, but never looks at `musicnow` or `nowmusic`. The no-save test sets `Timecontorl.nowmusic = 1` and checks only `musicnow` and the saved music value. Each test pins one direction of the setting, and each checks a different subset of where that setting lands.

That leaves real gaps. If the level start forced the sound on whenever the saved level moves forward, the new-level test would still pass, because it only uses music 1. If the no-save path hard-coded music 1 instead of reading `nowmusic`, the no-save test would not catch it either. The load test likewise would not notice a path that turns the sound off but never back on. The cheapest way to close all three gaps is to run each of these tests once per setting and assert the same complete picture each time.

xUnit is already imported, so `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` fits without new dependencies. Each of the three tests takes an `int music` parameter and feeds it where the literal used to be. That is the third argument of `WriteSave` in the two save-seeded tests, and the `Timecontorl.nowmusic` assignment in the no-save test. I prefer this over writing three extra copies of the tests with music flipped. The setups of these tests are long, since they build the player, the managers and a spawner, and copies would drift apart.

To make the checks uniform, I want one helper next to `FindListener`. It takes the music value and asserts four things. The listener's `enabled` must equal `music == 1`. `GameManger.musicnow` must equal the same. `Timecontorl.nowmusic` must equal `music`. `SaveGame.LoadGame().music` must equal `music`. The load test's three separate sound asserts collapse into that call, and its level-5 and coins checks stay. The no-save test's two asserts become the same call.

In the new-level test I keep the full tuple comparison and only substitute `music` for the literal 1. Then I call the helper as well, replacing the bare listener check. That test gains the `musicnow` and `nowmusic` checks it did not have. No existing check is dropped: every old assertion is either kept or covered by an equal or stricter one in the helper.

The music-1 branch of the load test is new ground. With `WriteSave(5, 12, 1)` on Level_3, I expect these results after one step. The coins are 12. `nowlevel` is "3". The saved level stays 5 and the saved music stays 1. The listener is enabled, `musicnow` is true and `nowmusic` is 1. The listener part is already established by the new-level test with music 1. The `musicnow` and `nowmusic` parts are probably set symmetrically by the same code that clears them for music 0, which is what this case pins down. The music-0 branch of the new-level test should give a saved tuple of `(6, 12, 0)` and a disabled listener.

For the no-save test with music 0, `nowmusic` starts at 0. Following the existing comment, the flag should follow it: `musicnow` false and saved music 0. The listener is then probably disabled too, matching what a saved 0 does. The listener check relies on `Player()` and `Managers()` providing an AudioListener, which the new-level test already relies on after the same two calls.

The no-save test's name says the sound stays on. That is false for the 0 case, so I rename it to say the first start follows the sound setting. Test method names are not referenced from other code, so this is safe.

The comments inside the three tests name specific values ("music 0 turns both ... off", "keeps money 12 and music 1", "follows Timecontorl.nowmusic = 1"). Those would become wrong, so I rewrite them to describe both settings. I also add a sentence to the file header saying that level-start tests run once per music setting, since the header already explains how tests seed the save.

`Timecontorl.nowmusic` and `GameManger.musicnow` are statics. Running both theory rows back to back means one row's leftovers could mask the other's result if the level start failed to write them. Asserting them on both rows, and with opposite expected values, is exactly what exposes a path that leaves them untouched. For the load test, the spawn-position and level checks are unaffected by the music value, so they stay as they are for both rows.

@@ -2,7 +2,8 @@
  * Covers how scenes start and end: level scripts reading and updating the save, the level-select
  * map with its doors and labels, the main menu, and the triggers that leave a scene. Tests seed
  * the save with WriteSave(level, money, music), run a few frames, and then read the results back
- * through SaveGame.LoadGame, static fields and the active scene's name or build index.
+ * through SaveGame.LoadGame, static fields and the active scene's name or build index. Level-start
+ * tests run once with music off (0) and once with music on (1) and check the same sound state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,12 +13,15 @@
 /// <summary>Level start, the level-select map, leaving a scene.</summary>
 public class LevelTests : SceneTest
 {
-    [Fact]
-    public void LevelStartLoadsTheSaveAndKeepsTheFurtherLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelStartLoadsTheSaveAndKeepsTheFurtherLevel(int music)
     {
         // The saved level 5 is ahead of Level_3. After one frame the coins come from the save, the
-        // saved level stays 5, and music 0 turns both the AudioListener and musicnow off.
-        WriteSave(5, 12, 0);
+        // saved level stays 5, and music 0 turns both the AudioListener and musicnow off while
+        // music 1 leaves them on.
+        WriteSave(5, 12, music);
         金币数.num = 0;
         Engine.Reset("Level_3");
         Player();
@@ -30,9 +34,7 @@
 
         Assert.Equal(12, 金币数.num);
         Assert.Equal("3", GameManger.nowlevel);
-        Assert.False(FindListener().enabled);
-        Assert.False(GameManger.musicnow);
-        Assert.Equal(0, Timecontorl.nowmusic);
+        AssertMusic(music);
         Assert.Equal(5, SaveGame.LoadGame().level);
         // GameMange spawns the player prefab at its own position, (4, 2).
         Assert.Equal(new Vector3(4, 2, 0), GameObject.Find("PlayerPrefab(Clone)").transform.position);
@@ -40,12 +42,28 @@
 
     static AudioListener FindListener() => Object.FindObjectOfType<AudioListener>();
 
-    [Fact]
-    public void ReachingANewLevelSavesIt()
+    /// <summary>
+    /// Checks every place the music setting lands after a level start: the AudioListener, the
+    /// GameManger.musicnow flag, Timecontorl.nowmusic and the music stored in the save. Music 1
+    /// means on and 0 means off.
+    /// </summary>
+    static void AssertMusic(int music)
+    {
+        bool on = music == 1;
+        Assert.Equal(on, FindListener().enabled);
+        Assert.Equal(on, GameManger.musicnow);
+        Assert.Equal(music, Timecontorl.nowmusic);
+        Assert.Equal(music, SaveGame.LoadGame().music);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReachingANewLevelSavesIt(int music)
     {
         // Entering Level_6 with level 5 saved raises the saved level to 6 and keeps money 12 and
-        // music 1. With music 1, the listener stays enabled.
-        WriteSave(5, 12, 1);
+        // the saved music. The listener is enabled with music 1 and disabled with music 0.
+        WriteSave(5, 12, music);
         Engine.Reset("Level_6");
         Player();
         Managers();
@@ -53,23 +71,24 @@
         Engine.Step();
 
         SaveData save = SaveGame.LoadGame();
-        Assert.Equal((6, 12, 1), (save.level, save.money, save.music));
-        Assert.True(FindListener().enabled);
-    }
-
-    [Fact]
-    public void FirstStartWithNoSaveKeepsTheSoundOn()
-    {
-        // There is no WriteSave here, so the music flag follows Timecontorl.nowmusic = 1 and is
-        // written to the save.
-        Timecontorl.nowmusic = 1;
+        Assert.Equal((6, 12, music), (save.level, save.money, save.music));
+        AssertMusic(music);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FirstStartWithNoSaveFollowsTheSoundSetting(int music)
+    {
+        // There is no WriteSave here, so the music flag follows Timecontorl.nowmusic, on or off,
+        // and is written to the save.
+        Timecontorl.nowmusic = music;
         Player();
         Managers();
 
         Engine.Step();
 
-        Assert.True(GameManger.musicnow);
-        Assert.Equal(1, SaveGame.LoadGame().music);
+        AssertMusic(music);
     }
 
     /// <summary>
